The tutorial has no clean ending. Once the last step is shown, pressing its validator again moves past the end of the step list. That throws and leaves the manager stuck in its "step is playing" state. Ending the tutorial only hides the popup. The last step's arrows, hand, masks and click-limiting raycast filter stay in place, the validator keeps its tutorial listener, and the close button keeps its raised sorting. A rewind can also leave an earlier validator wired. Running out of steps should finish the tutorial, and finishing should remove every piece of tutorial wiring from the game that continues.

Today ShowTutorialNextStepAsync does not check bounds when it advances. It sets _tutorialStepIsPlaying to true, increments CurrentStep and indexes DataTutorial.Steps with the new value. Take a list of 30 steps where the last shown index is 29 and that step advances on its validator. Pressing the validator runs ShowTutorialNextStep, the coroutine sets CurrentStep to 30, and Steps[30] throws. The flag was set just before the throw and only the CardSelected and CardReleased branches of GameEventTriggered clear it, so later calls return at the re-entry guard until one of those runs. CurrentStep also stays at 30. If the player then quits, QuitDuringTutorial evaluates Steps[CurrentStep].IsTutorialComplete with that index and throws again.

I want running out of steps to finish the tutorial. Before incrementing, the coroutine checks whether CurrentStep + 1 is still inside the list. If it is not, it clears the flag, calls EndTutorial in play mode and stops. CurrentStep stays on the last valid index, so HidePreviousStep, the quit report and any code reading Steps[CurrentStep] keep a valid index. In the example above the press now leaves CurrentStep at 29 and ends the tutorial. In edit mode only the flag is cleared, because EndTutorial touches the game view and gameplay.

I keep CurrentStep on the last index on purpose. Some code outside the class probably reads Steps[tutorial.CurrentStep] as long as CurrentStep is not negative, so a value one past the end would break it the same way. Clamping and finishing is better than leaving the value past the end and guarding each reader.

EndTutorial is the second half of the problem. It sets _isTutorialFinished, hides the popup, makes the large-carousel close button interactable, reports completion and refreshes the board. The last step's layout survives. Its arrows, finger and masks stay active. GraphicRaycastFilter stays enabled with that step's mask rects in RectTransformsValid, which probably keeps limiting clicks to those rects in the game that continues. EvalAction stays attached to the last validator. The coroutine either waits forever on _currentUserInteraction or is still in its half-second wait. The Canvas that TUTO_320_CLOSEPLAYERSTABS attaches to the close button keeps override sorting on the "Front" layer at order 10, so the button stays drawn above the other UI.

EndTutorial will now take all of that down after hiding the popup. It stops _nextStepCoroutine, clears _tutorialStepIsPlaying, sets Return to Resume on any waiting interaction and drops it, and clears _action. It unhooks the validator, kills the finger's endless yoyo tween and turns off hand following. It hides arrows and masks, disables the raycast filter and gives it an empty list, and hides NextStepButton. The existing steps keep their order: the close button is made interactable, completion is reported with the same key and index, and the board is refreshed. I only add a check that the step list is not empty before the report reads its last entry. Finishing on an empty list could otherwise reach that report.

A stopped coroutine is not the only case. When GameEventTriggered runs the step coroutine nested, EndTutorial cannot stop it because it is not held in _nextStepCoroutine. If the tutorial ends during that coroutine's half-second wait, the coroutine would resume, run the deferred mask actions that switch the filter back on, restore the listener state and create a new interaction to wait on. So after the wait the coroutine checks _isTutorialFinished and stops before any of that. The re-entry guard at the top also refuses to lay out anything once the tutorial is finished. GameEventTriggered already filters on the finished flag, so the new check only matters for other callers such as ShowTutorialNextStep.

The validator unhook needs fixing too. The current code removes EvalAction from previousStep.Validator, where previousStep is Steps[CurrentStep - 1]. That is right in a straight run but wrong after the CardReleased rewind. Suppose the step at index 12 added EvalAction to its validator. The rewind sets CurrentStep to 10, and the closing call shows 11. previousStep is then Steps[10], so the listener is removed from step 10's validator, which never had it, and step 12's button keeps running whatever _action is current. A stopped coroutine can also leave that validator's first persistent listener Off, because it is only set back to RuntimeOnly after the wait. The CardSelected cancel and the rewind both stop the coroutine.

For this I track the name of the validator that EvalAction was added to, set where the listener is added. One helper removes the listener from exactly that button, sets its first persistent listener back to RuntimeOnly and forgets the name. Both the step layout and EndTutorial call it. In a normal run the persistent state is already RuntimeOnly when the helper runs, so setting it again changes nothing. The layout code already calls SetPersistentListenerState(0, …) on every validator it hooks, so index 0 exists on those buttons. When the next step uses the same button, the helper removes the listener and the layout adds it back, as today.

For the close-button canvas I keep the Canvas that TUTO_320 adds in a field. AddComponent<Canvas> on an object that already has one returns null, so showing that step a second time would fail when override sorting is set on it. The step now adds the Canvas and GraphicRaycaster only when the field is empty, and sets override sorting, layer and order on the held canvas each time. At the end I only turn overrideSorting off instead of destroying the components. GraphicRaycaster requires the Canvas, so removing them in the right order with deferred destruction is fragile. Also, graphics under a nested canvas are probably raycast only by that canvas's own raycaster, so removing it could make the button unclickable. Without override sorting the canvas follows its parent's sorting again, and the raycaster keeps the button clickable.

QuitDuringTutorial should stop reporting a quit once the tutorial is finished. When the tutorial finishes because the steps ran out, the last step may not be flagged IsTutorialComplete. Today a later quit would then send "quit" right after EndTutorial sent "completed". The condition gains a check on the finished flag, and its summary changes to match.

Other designs are possible. The end check could live in ShowTutorialNextStep, but GameEventTriggered calls the coroutine directly and can reach the end the same way, so the check belongs where the index is read. Teardown could happen in each step's SpecificActionOnStep branch, but the leftovers are all things the generic layout creates. Undoing them in EndTutorial keeps one clear point where the tutorial releases the game. I leave PopupManager's background blocksRaycasts alone. GameEventTriggered deliberately sets it during the ability steps, and resetting it here could fight that intent.

Several comments become false and need new wording: the "no bounds check" remark, the re-entry guard's comment, the unhook comment, the TUTO_320 comment, and the EndTutorial and QuitDuringTutorial summaries. The new fields get summaries in the style of the existing private fields.

Tests should pin the following. Advancing from the last index ends the tutorial, keeps CurrentStep at Count − 1 and leaves _tutorialStepIsPlaying false. After EndTutorial, the raycast filter is disabled with an empty list, arrows, masks and finger are inactive, and the last validator has neither EvalAction nor an Off persistent listener. After a rewind from a put step with a validator, pressing that validator does nothing. Showing TUTO_320 twice does not throw. A quit after the end sends no "quit" report. For the 30-step example, the press at index 29 throws today and leaves CurrentStep at 30. With the change it yields CurrentStep 29, one "completed" report with index 30, and a free-clicking board.

@@ -109,6 +109,17 @@
         /// not one run nested inside GameEventTriggered.
         /// </summary>
         private Coroutine _nextStepCoroutine;
+        /// <summary>
+        /// Target name of the validator EvalAction is currently added to, or null. Kept so the
+        /// listener is removed from that exact button, also after a rewind or when the tutorial
+        /// ends.
+        /// </summary>
+        private string _hookedValidator;
+        /// <summary>
+        /// Canvas added to the large-carousel close button by TUTO_320_CLOSEPLAYERSTABS. Reused
+        /// if the step is shown again; its override sorting is turned off when the tutorial ends.
+        /// </summary>
+        private Canvas _closeCarouselButtonCanvas;
 
         /// <summary>
         /// Set in OnEnable, so it points to the most recently enabled instance.
@@ -196,8 +207,8 @@
         public IEnumerator ShowTutorialNextStepAsync(DataTutorial.TutorialStep stepDebug = null)
         {
             // A second call while a step is being laid out returns at once instead of advancing
-            // CurrentStep twice.
-            if (_tutorialStepIsPlaying) yield break;
+            // CurrentStep twice. Nothing is shown once the tutorial is finished.
+            if (_tutorialStepIsPlaying || _isTutorialFinished) yield break;
             _tutorialStepIsPlaying = true;
 
             DataTutorial.TutorialStep step;
@@ -206,7 +217,18 @@
                 step = stepDebug;
             else
             {
-                // There is no bounds check, so advancing past the last step throws.
+                // Advancing past the last step finishes the tutorial instead. CurrentStep stays on
+                // the last step, so it remains a valid index for HidePreviousStep and the quit
+                // report. In edit mode the flag is only dropped.
+                if (CurrentStep + 1 >= DataTutorial.Steps.Count)
+                {
+                    _tutorialStepIsPlaying = false;
+                    if (Application.isPlaying)
+                    {
+                        EndTutorial();
+                    }
+                    yield break;
+                }
                 CurrentStep++;
                 step = DataTutorial.Steps[CurrentStep];
             }
@@ -231,12 +253,11 @@
 
             yield return HidePreviousStep();
 
-            // Unhooks EvalAction from the previous validator, so pressing that button later does
-            // not run the new step's _action.
-            if (previousStep != null && IsTargetValid(previousStep.Validator))
-            {
-                Targets[previousStep.Validator].GetComponent<ButtonExtended>().Pressed.RemoveListener(EvalAction);
-            }
+            // Unhooks EvalAction from whichever validator it was last added to, so pressing that
+            // button later does not run the new step's _action. The hooked validator is tracked
+            // rather than read from the previous step, which after a rewind is not the step that
+            // added the listener.
+            UnhookValidator();
 
             HideArrowsAndMasks();
 
@@ -422,6 +443,7 @@
             {
                 var buttonValidator = Targets[step.Validator].GetComponent<ButtonExtended>();
                 buttonValidator.Pressed.AddListener(EvalAction);
+                _hookedValidator = step.Validator;
                 buttonValidator.Pressed.SetPersistentListenerState(0, UnityEventCallState.Off);
                 ui.NextStepButton.gameObject.SetActive(false);
             }
@@ -454,6 +476,9 @@
             // actions run and the validator's persistent listener is re-enabled.
             yield return new WaitForSeconds(0.5f);
             _tutorialStepIsPlaying = false;
+            // A tutorial ended during the wait keeps its teardown: the filter stays off, the
+            // validator is left as EndTutorial restored it and nothing new is waited on.
+            if (_isTutorialFinished) yield break;
             actionsInvokedAtTheEnd.ForEach(a => a());
 
             if (IsTargetValid(step.Validator))
@@ -567,9 +592,14 @@
                 gameView.ui.CloseLargeCarouselButton.interactable = true;
                 // A Canvas of its own with override sorting on the "Front" layer at order 10 draws
                 // the button above the other UI. The added GraphicRaycaster lets that separate
-                // canvas receive clicks.
-                var canvas = gameView.ui.CloseLargeCarouselButton.gameObject.AddComponent<Canvas>();
-                gameView.ui.CloseLargeCarouselButton.gameObject.AddComponent<GraphicRaycaster>();
+                // canvas receive clicks. Both are added only the first time, since a second
+                // Canvas cannot be added to the same object; EndTutorial turns the override off.
+                if (_closeCarouselButtonCanvas == null)
+                {
+                    _closeCarouselButtonCanvas = gameView.ui.CloseLargeCarouselButton.gameObject.AddComponent<Canvas>();
+                    gameView.ui.CloseLargeCarouselButton.gameObject.AddComponent<GraphicRaycaster>();
+                }
+                var canvas = _closeCarouselButtonCanvas;
                 canvas.overrideSorting = true;
                 canvas.sortingLayerName = "Front";
                 canvas.sortingOrder = 10;
@@ -773,30 +803,72 @@
         }
 
         /// <summary>
-        /// Marks the tutorial finished, so GameEventTriggered ignores further events. It then
-        /// restores the carousel close button, reports the last step as completed with index
-        /// Steps.Count and refreshes the board.
+        /// Removes EvalAction from the validator it was last added to and sets that button's first
+        /// persistent listener back to RuntimeOnly, which a step stopped during its wait would
+        /// otherwise leave Off. Does nothing when no validator is hooked.
+        /// </summary>
+        private void UnhookValidator()
+        {
+            if (!IsTargetValid(_hookedValidator)) return;
+            var buttonValidator = Targets[_hookedValidator].GetComponent<ButtonExtended>();
+            buttonValidator.Pressed.RemoveListener(EvalAction);
+            buttonValidator.Pressed.SetPersistentListenerState(0, UnityEventCallState.RuntimeOnly);
+            _hookedValidator = null;
+        }
+
+        /// <summary>
+        /// Marks the tutorial finished, so GameEventTriggered ignores further events. Also called
+        /// when advancing past the last step. It tears down the last step (coroutine, waiting
+        /// interaction, validator hook, arrows, hand, masks, raycast filter and next button),
+        /// restores the carousel close button and its sorting, reports the last step as completed
+        /// with index Steps.Count and refreshes the board.
         /// </summary>
         public void EndTutorial()
         {
             var gameView = (Assets.Code.View.GameView)GameViewManager.GameView;
             _isTutorialFinished = true;
             ui.TutorialPopup.Hide();
+
+            // Nothing the last step laid out may outlive the tutorial: the filter would keep
+            // limiting clicks to its mask rects and the validator would keep running _action.
+            if (_nextStepCoroutine != null) StopCoroutine(_nextStepCoroutine);
+            _nextStepCoroutine = null;
+            _tutorialStepIsPlaying = false;
+            if (_currentUserInteraction != null)
+            {
+                _currentUserInteraction.Return = YieldUserInteraction.UserInteractionType.Resume;
+                _currentUserInteraction = null;
+            }
+            _action = null;
+            UnhookValidator();
+            ui.Finger.transform.DOKill();
+            ui.HandFollowTarget.enabled = false;
+            HideArrowsAndMasks();
+            ui.GraphicRaycastFilter.enabled = false;
+            ui.GraphicRaycastFilter.RectTransformsValid = new List<RectTransform>();
+            ui.NextStepButton.gameObject.SetActive(false);
+
             gameView.ui.CloseLargeCarouselButton.interactable = true;
-
-            if (AnalyticsManager.Instance != null)
+            // The close button follows its parent's sorting again. Its own canvas and raycaster
+            // stay, so it still receives clicks.
+            if (_closeCarouselButtonCanvas != null)
+            {
+                _closeCarouselButtonCanvas.overrideSorting = false;
+            }
+
+            if (AnalyticsManager.Instance != null && DataTutorial.Steps.Count > 0)
                 AnalyticsManager.Instance.TutorialStep(DataTutorial.Steps.Last().Tuto_KEY, DataTutorial.Steps.Count, "completed", true);
 
             GameViewManager.GameView.RefreshBoard(true, true);
         }
 
         /// <summary>
-        /// Reports a quit only when a step has been shown and that step does not mark the tutorial
-        /// complete. CurrentStep must be within Steps here.
+        /// Reports a quit only when a step has been shown, the tutorial is not finished and that
+        /// step does not mark the tutorial complete. CurrentStep must be within Steps here.
         /// </summary>
         public void QuitDuringTutorial()
         {
-            if (AnalyticsManager.Instance != null && CurrentStep > -1 && !DataTutorial.Steps[CurrentStep].IsTutorialComplete)
+            if (AnalyticsManager.Instance != null && CurrentStep > -1 && !_isTutorialFinished && !DataTutorial.Steps[CurrentStep].IsTutorialComplete)
                 AnalyticsManager.Instance.TutorialStep(CurrentStepName, CurrentStep - 1, "quit", false);
         }
 
